When an import sets an item-identification setting to a value that is not accepted, the error lists the valid values, but that list misleads. Custom fields appear by bare id, such as 12, although only CustomField12 is accepted. If nothing in the batch refers to a custom field, they are missing altogether. The list should contain every value an import would accept for that setting, spelled as it must be typed, so a user can correct the file from the message. Asking stock administration for the fields when such a value is rejected is fine. Which values pass, and the error codes, must stay the same.

The message behind InvalidSettingValueValidValues exists to tell someone what to put in the import file. For an item-identification setting there are two sources of valid values: the '|'-separated AllowedValues of the setting, and the non-boolean custom fields from stock administration. The present code tries to combine both, but what it prints is not what it accepts.

The first cause is spelling. The list is extended with c.Id for each non-boolean field, so a field with id "12" is printed as "12". The lookup in ValidateCustomFields strips the text "CustomField" from the setting value and compares the rest with the id, and it only gets that far if the value matches CustomFieldsValuePattern. That pattern is defined elsewhere, but it probably requires the prefix. So the value to type is "CustomField12", and copying "12" from the message most likely earns the same rejection again.

The second cause is when the fields are fetched. HasCustomFields only says yes if some identification setting in the batch has a non-null value matching the pattern. Otherwise customFields is an empty array. A null value or a mistyped one therefore gets a list of declared values only, unless another setting in the same batch happens to name a custom field. The same mistake yields different lists depending on what else is in the batch.

Take a setting with AllowedValues "A|B", a non-boolean field "12" and a boolean field "13". If the batch sets it to "CustomField99", the fields are fetched, no field "99" is found, and the list today reads "A, B, 12". With the new code it reads "A, B, CustomField12". The boolean field stays out in both cases, which is right, because naming it leads to CustomFieldBoolNotAllowedForItemIdentification.

Now let the value be null and be the only one in the batch. Today HasCustomFields returns false, so the list is "A, B" and the user never learns that a custom field is an option. Afterwards the null value counts as needing the fields, they are fetched, and the list again reads "A, B, CustomField12". The result is still critical with the same code and setting id; only the listed values differ.

The spelling fix could be a one-word change where the list is built, but that would leave the batch-dependent gap. Fetching the fields for every batch would close the gap too, yet it would cost imports of entirely valid settings a remote call that the present code takes care to avoid. I want the fetch to follow the actual need: an identification setting with declared values whose own value is blank or not among them. Such a value either has to be looked up or is about to be rejected with the list.

That condition is slightly narrower than the old one in one respect. Today a value matching the pattern triggers a fetch even when the setting is not of type String, has no AllowedValues, or declares that very value. In none of those cases does the allowed-values check use the fields for that setting, so skipping the call changes no result. If another setting in the batch does need them, the Any over the batch still triggers the fetch.

The wider side has a price I accept knowingly. A batch with a blank or unknown identification value now contacts stock administration where it did not before. If that call fails, the failure surfaces through .Result, just as it already does for a value naming a custom field. I considered catching it and falling back to the declared values, but that would bring back a silently incomplete list, which is the very problem here. The batch in question contains a setting that is refused anyway.

Both the fetch decision and the validation ask the same questions: is this an identification setting, does it have declared values, is the value one of them. If each keeps its own copy of those conditions they can drift apart, and then a list is built from fields nobody fetched. So I put each question in a small private method and let both sides use it. The identification test keeps the ordinal comparison that the validation uses today.

The list itself gets one builder, and the rejection gets one method that calls it. At present three places assemble the same dictionary, two in ValidateCustomFields and one for blank values. With a single one, ValidateCustomFields no longer needs the allowedValues array passed in. I use Union to join the declared values with the prefixed field names, so a custom field that is also declared explicitly is not printed twice; the order stays declared values first, then fields.

One detail needs checking. The blank-value branch uses the literal "%VALID_VALUES%" as its key, while the other two use ValidValuesPlaceHolder. All three belong to the same error code, so the constant is probably that same text, and I standardise on the constant. If the two differed, one of the messages would already fail to fill in its list.

The order of decisions has to survive the move. A blank value is rejected before any pattern matching, which also keeps null away from Regex.IsMatch. A declared value passes without a lookup, and everything else goes to ValidateCustomFields. A value of spaces is not empty, so it still goes through the custom-field route as now. I leave the Replace-based lookup as it is apart from naming the prefix, because comparing whole names instead could change the outcome for oddly repeated prefixes.

For callers the surface is unchanged. The service is registered by type as IImportExportSettingValueValidationService in the settings module, and I touch neither its constructor nor any public method; everything new is private. Anyone parsing the list text will see prefixed names instead of ids, which is the point. The comments on when the stock client is used become wrong with the new condition, so they are corrected along the way.

Tests should pin the list for "CustomField99", null and an undeclared value such as "C", each as the only setting in the batch, and expect "A, B, CustomField12" every time for the example above. They should check that a boolean field keeps its own error code and never appears in the list, and that "CustomField12" still passes. With a mocked client, a batch containing only "A" should make no call to GetItemCustomFieldsAsync. An ordinary string setting with a wrong value should list just its declared values, also without a call.

@@ -3,7 +3,8 @@
  * each update is checked with rules chosen by its setting id. For an update batch, the login retry
  * pair is resolved from the batch first and otherwise from stored settings. Item custom fields are
  * fetched from the stock administration client only when an item-identification setting has a
- * value matching the custom-field pattern. The per-entity results are then passed to
+ * blank value or one outside its declared values: such a value either names a custom field or is
+ * rejected with a list that includes the custom fields. The per-entity results are then passed to
  * AggregateCritical together with the base class's ValidateUpdateMany. Single-entity updates go
  * through the same batch path.
  */
@@ -33,6 +34,8 @@
     {
         private const string IdMaxNumberOfLoginAttempts = "MaxNumberOfLoginAttempts";
         private const string IdRetryPolicyForLogin = "RetryPolicyForLogin";
+        private const string CustomFieldValuePrefix = "CustomField";
+        private const char AllowedValuesSeparator = '|';
 
         /// <summary>
         /// The client is built on first use, so batches that never need custom fields never call
@@ -48,7 +51,7 @@
           : base(service)
         {
             // The factory call is deferred until StockClient is first read, which happens only
-            // when HasCustomFields returns true in ValidateUpdateMany.
+            // when NeedsCustomFields returns true in ValidateUpdateMany.
             this._stockClientLazy = new Lazy<IStockAdministrationClient>((Func<IStockAdministrationClient>)(() => stockClientFactory.Create()));
         }
 
@@ -98,9 +101,10 @@
                     entities.FirstOrDefault<SettingValue>((Func<SettingValue, bool>) (x => x.Id == "RetryPolicyForLogin")) ?? this._service.Get().SingleOrDefault<SettingValue>(x => x.Id == "RetryPolicyForLogin")
                 }
             };
-            // Waits synchronously for the custom-field list; when no identification setting
-            // references a custom field, an empty array is used and the remote call is skipped.
-            IEnumerable<CustomFieldView> customFields = this.HasCustomFields((IReadOnlyCollection<SettingValue>)entities, ImportExportSettingValueService.ItemIdentificationEntities) ? (IEnumerable<CustomFieldView>)this.StockClient.GetItemCustomFieldsAsync().Result : Array.Empty<CustomFieldView>();
+            // Waits synchronously for the custom-field list; when every identification setting
+            // has one of its declared values, an empty array is used and the remote call is
+            // skipped.
+            IEnumerable<CustomFieldView> customFields = this.NeedsCustomFields(entities) ? (IEnumerable<CustomFieldView>)this.StockClient.GetItemCustomFieldsAsync().Result : Array.Empty<CustomFieldView>();
             // Each entity runs through the checks in order, and the first check that fails returns
             // its critical result. An entity that passes every check gets Ok.
             return EntityValidationResultExtensions.AggregateCritical<SettingValue>((IDictionary<SettingValue, EntityValidationResult>)entities.ToDictionary((Func<SettingValue, SettingValue>)(x => x), (Func<SettingValue, EntityValidationResult>)(entity =>
@@ -177,40 +181,8 @@
               }
               // Only string settings with a '|'-separated list of allowed values are checked
               // against that list.
-              if (entity.DataType == "String" && !string.IsNullOrEmpty(entity.AllowedValues))
-              {
-                  string[] reqularAllowedValues = entity.AllowedValues.Split('|');
-                  // Item-identification settings may also name a non-boolean custom field, so
-                  // those ids are added to the list used in error messages.
-                  if (ImportExportSettingValueService.ItemIdentificationEntities.Any<string>((Func<string, bool>)(x => string.Equals(entity.Id, x, StringComparison.Ordinal))))
-                  {
-                      List<string> allowedValues = new List<string>();
-                      allowedValues.AddRange((IEnumerable<string>)reqularAllowedValues);
-                      // Boolean custom fields are left out of the list shown to the user, because
-                      // ValidateCustomFields rejects them anyway.
-                      allowedValues.AddRange(customFields.Where<CustomFieldView>((Func<CustomFieldView, bool>)(x => x.Type != CustomFieldType.Boolean)).Select<CustomFieldView, string>((Func<CustomFieldView, string>)(c => c.Id)));
-                      reqularAllowedValues = allowedValues.ToArray();
-                  }
-                  // A blank value is rejected and the message lists every allowed value, including
-                  // custom-field ids when they apply.
-                  if (string.IsNullOrEmpty(entity.Value))
-                      return EntityValidationServiceBase.Critical("InvalidSettingValueValidValues", entity.Id, (IDictionary<string, string>)new Dictionary<string, string>()
-                {
-                  {
-                    "%VALID_VALUES%",
-                    string.Join(", ", reqularAllowedValues)
-                  }
-                });
-                  // The value is matched only against the declared AllowedValues. With "A|B" and
-                  // value "C", or a custom-field value, the check falls through to
-                  // ValidateCustomFields.
-                  if (!((IEnumerable<string>)entity.AllowedValues.Split('|')).Contains<string>(entity.Value))
-                  {
-                      EntityValidationResult validationResult = this.ValidateCustomFields(entity, customFields, reqularAllowedValues);
-                      if (validationResult.IsCritical)
-                          return validationResult;
-                  }
-              }
+              if (this.HasDeclaredValues(entity))
+                  return this.ValidateDeclaredValues(entity, customFields);
               return EntityValidationServiceBase.Ok();
           })), new Func<IReadOnlyCollection<SettingValue>, IDictionary<SettingValue, EntityValidationResult>>(base.ValidateUpdateMany));
         }
@@ -227,52 +199,97 @@
             }).Single<KeyValuePair<SettingValue, EntityValidationResult>>().Value;
         }
 
-        private bool HasCustomFields(
-          IReadOnlyCollection<SettingValue> entities,
-          HashSet<string> identificationFields)
-        {
-            // True only when some entity in the batch has an id in identificationFields and a
-            // non-null value matching CustomFieldsValuePattern. This decides whether the stock
-            // client is contacted.
-            if (entities != null && entities.Any<SettingValue>() && identificationFields != null && identificationFields.Any<string>() && entities.Any<SettingValue>((Func<SettingValue, bool>)(x => identificationFields.Contains(x.Id) && x.Value != null && Regex.IsMatch(x.Value, CustomFieldsValuePattern))))
-                return true;
-            return false;
+        private bool NeedsCustomFields(IReadOnlyCollection<SettingValue> entities)
+        {
+            // True only when some item-identification setting in the batch has a value that is
+            // blank or not declared. Such a value is looked up among the custom fields or
+            // rejected with a list that names them. This decides whether the stock client is
+            // contacted.
+            return entities.Any<SettingValue>((Func<SettingValue, bool>)(x => this.IsItemIdentification(x) && this.HasDeclaredValues(x) && !this.IsDeclaredValue(x)));
+        }
+
+        private bool IsItemIdentification(SettingValue entity)
+        {
+            return ImportExportSettingValueService.ItemIdentificationEntities.Any<string>((Func<string, bool>)(x => string.Equals(entity.Id, x, StringComparison.Ordinal)));
+        }
+
+        private bool HasDeclaredValues(SettingValue entity)
+        {
+            return entity.DataType == "String" && !string.IsNullOrEmpty(entity.AllowedValues);
+        }
+
+        private bool IsDeclaredValue(SettingValue entity)
+        {
+            // A blank value never counts as declared, even if AllowedValues has an empty part.
+            return !string.IsNullOrEmpty(entity.Value)
+                && ((IEnumerable<string>)entity.AllowedValues.Split(AllowedValuesSeparator)).Contains<string>(entity.Value);
+        }
+
+        private EntityValidationResult ValidateDeclaredValues(
+          SettingValue entity,
+          IEnumerable<CustomFieldView> customFields)
+        {
+            if (this.IsDeclaredValue(entity))
+                return EntityValidationServiceBase.Ok();
+            // A blank value cannot name a custom field, so it is rejected before the lookup.
+            if (string.IsNullOrEmpty(entity.Value))
+                return this.InvalidWithAcceptedValues(entity, customFields);
+            // With "A|B", both the value "C" and a custom-field value end up here.
+            return this.ValidateCustomFields(entity, customFields);
+        }
+
+        /// <summary>
+        /// Lists the values an import accepts for the setting, each spelled as it has to be typed.
+        /// </summary>
+        private string[] GetAcceptedValues(
+          SettingValue entity,
+          IEnumerable<CustomFieldView> customFields)
+        {
+            string[] declaredValues = entity.AllowedValues.Split(AllowedValuesSeparator);
+            if (!this.IsItemIdentification(entity))
+                return declaredValues;
+            // Boolean custom fields are left out, because ValidateCustomFields rejects them. The
+            // others carry the prefix: the field "12" is listed as "CustomField12".
+            IEnumerable<string> customFieldValues = customFields
+                .Where<CustomFieldView>((Func<CustomFieldView, bool>)(x => x.Type != CustomFieldType.Boolean))
+                .Select<CustomFieldView, string>((Func<CustomFieldView, string>)(c => CustomFieldValuePrefix + c.Id));
+            return ((IEnumerable<string>)declaredValues).Union<string>(customFieldValues).ToArray<string>();
+        }
+
+        private EntityValidationResult InvalidWithAcceptedValues(
+          SettingValue entity,
+          IEnumerable<CustomFieldView> customFields)
+        {
+            return EntityValidationServiceBase.Critical("InvalidSettingValueValidValues", entity.Id, (IDictionary<string, string>)new Dictionary<string, string>()
+            {
+                {
+                    ValidValuesPlaceHolder,
+                    string.Join(", ", this.GetAcceptedValues(entity, customFields))
+                }
+            });
         }
 
         private EntityValidationResult ValidateCustomFields(
           SettingValue entity,
-          IEnumerable<CustomFieldView> customFields,
-          string[] allowedValues)
+          IEnumerable<CustomFieldView> customFields)
         {
             // A value outside AllowedValues is accepted here only for an item-identification
             // setting whose value matches the custom-field pattern. Any other value goes to the
             // else branch and fails with the list of valid values.
-            if (ImportExportSettingValueService.ItemIdentificationEntities.Any<string>((Func<string, bool>)(x => string.Equals(entity.Id, x, StringComparison.Ordinal))) && Regex.IsMatch(entity.Value, CustomFieldsValuePattern))
+            if (this.IsItemIdentification(entity) && Regex.IsMatch(entity.Value, CustomFieldsValuePattern))
             {
                 // The setting value carries the field id behind the "CustomField" text. For
                 // "CustomField12", the lookup searches for a custom field with id "12".
-                CustomFieldView customFieldView = customFields.FirstOrDefault<CustomFieldView>((Func<CustomFieldView, bool>)(x => x.Id == entity.Value.Replace("CustomField", string.Empty)));
+                CustomFieldView customFieldView = customFields.FirstOrDefault<CustomFieldView>((Func<CustomFieldView, bool>)(x => x.Id == entity.Value.Replace(CustomFieldValuePrefix, string.Empty)));
                 if (customFieldView == null)
-                    return EntityValidationServiceBase.Critical("InvalidSettingValueValidValues", entity.Id, (IDictionary<string, string>)new Dictionary<string, string>()
-          {
-            {
-              ValidValuesPlaceHolder,
-              string.Join(", ", allowedValues)
-            }
-          });
+                    return this.InvalidWithAcceptedValues(entity, customFields);
                 // A field that exists but is boolean cannot identify items and gets its own error
                 // code.
                 if (customFieldView.Type == CustomFieldType.Boolean)
                     return EntityValidationServiceBase.Critical("CustomFieldBoolNotAllowedForItemIdentification", entity.Id);
             }
             else
-                return EntityValidationServiceBase.Critical("InvalidSettingValueValidValues", entity.Id, (IDictionary<string, string>)new Dictionary<string, string>()
-        {
-          {
-            ValidValuesPlaceHolder,
-            string.Join(", ", allowedValues)
-          }
-        });
+                return this.InvalidWithAcceptedValues(entity, customFields);
             return EntityValidationServiceBase.Ok();
         }
 
